Several RecommendationInstance constructors take a full set of saving figures (ROI type, saving category, monetary and unit amounts, display currency and unit, start and end dates, creation date, and in one case a measurement id), but the values are silently discarded. A caller who supplies them gets an instance with no trace of them and has to carry the figures separately. Instances built through these constructors should expose the figures exactly as given, and instances built any other way should clearly show that none were supplied. Constructor signatures, SavingList and IsSavingAvailable should behave as they do today.

The constructors that accept saving arguments promise more than they deliver. The signature under the "Forwards the same recommendation fields" summary asks for eRoiTypeId, categoryTypeId, monetaryAmountBase, monetaryAmountInDisplayUnit, displayCurrency, amountBase and amountInDisplayUnit, and the body then sets only the context point name and type and the site id and name. The summary is honest about that, since it lists just those fields, but a caller who fills in the arguments has no reason to expect them to disappear.

The same gap exists in four constructors: the plain expected-resolution one, its escalation counterpart, the one that ends by setting CategoryId, and the one that ends by setting AccountContextPointId followed by AccountNumber. The last two keep their account data and still drop the saving figures. Fixing only one or two would leave the class harder to predict than it is now, so all four need the same treatment.

A concrete case shows the loss. Suppose a caller uses the plain form with monetaryAmountBase 1200.5, displayCurrency "EUR", amountBase null and a startDate of 1 January 2024. Under the present lines the object comes back with its site and context point fields set, SavingList null and IsSavingAvailable false, and neither 1200.5 nor "EUR" can be read from any property the body assigns. With the new lines, SuppliedSaving is an object whose MonetaryAmountBase is 1200.5, DisplayCurrency is "EUR", AmountBase is null and StartDate is 1 January 2024.

The obvious home for the figures would be SavingList, which already holds ValueService.Savings items. I decide against it for two reasons. The comment above that property states that no constructor fills it, so code elsewhere may well treat null as "savings not loaded yet", and a one-item list appearing there would change what such code sees. Building a Savings object would also mean assuming how that type is constructed and which units its members expect, and nothing in this class demonstrates either.

IsSavingAvailable raises a similar question. Turning it on whenever figures arrive is tempting, but the documented starting value is false, and a screen or service probably branches on it. The request is to stop losing data, not to redefine that flag, so it stays false, and I say so in a remark on the two constructors whose documentation I am already correcting. Anyone who wants the flag on can still set it, exactly as today.

That leaves the shape of the new data. A dozen loose properties directly on the instance would work, but an instance built without figures would then report a monetary amount of 0 and a start date equal to the default DateTime, which is indistinguishable from real input. Grouping the values in one object gives a clean signal: SuppliedSaving is null when no figures were given and non-null when they were. It also keeps generic names such as StartDate and DisplayUnit off the recommendation itself, where they could be misread as belonging to the recommendation.

I nest the small SavingFigures class inside RecommendationInstance because it has no purpose outside it, and nesting avoids competing for a name in the shared namespace. Its members are plain get and set properties with the implicit parameterless constructor, in line with the way the view properties here are declared. Each member except MeasurementId takes the type of the matching constructor argument, so eRoiTypeId, amountBase and amountInDisplayUnit stay nullable and the two monetary amounts stay plain doubles. Nothing is rounded or converted on the way in.

The measurement id needs a little care, because only the constructor that finishes with AccountNumber takes one. I make MeasurementId a nullable int, so the other three forms leave it null instead of reporting 0 as though it were a real id. With measurementId 7 passed to that account form, SuppliedSaving.MeasurementId is 7; under the plain form the object exists but its MeasurementId is null.

For filling the object I use an initializer in each constructor rather than a shared helper taking twelve positional arguments. Several of the values are doubles or dates sitting next to each other, so a swapped pair in a positional call would compile without complaint, whereas naming each member makes such a slip easy to see. It costs some repetition, but these bodies already repeat the same site and context point assignments. In the form that receives both categoryId and categoryTypeId, the first still goes to the instance's CategoryId and the second goes to CategoryTypeId inside the figures.

One edge deserves stating plainly: the object is created whenever one of these four constructors runs, even if every amount is zero and every nullable argument is null. I do not try to guess that zeros mean "no saving", because a zero amount can be a legitimate value and the class has no basis for deciding otherwise. The null check therefore answers whether figures were supplied, not whether they are meaningful.

Compatibility should be straightforward. No constructor signature changes, so overload resolution at existing call sites is the same, and the existing assignments in each body remain as they are. The visible difference is the extra property, which would probably show up in any output that serializes the whole instance, as null or as a nested object. That is additive, though whether a consumer rejects unknown fields still has to be checked.

A test should build one instance through each of the four constructors with distinct values for every saving argument, so that a crossed assignment fails, and compare each member of SuppliedSaving with what was passed. It should check that MeasurementId is set only in the form that takes it, that SavingList is still null and IsSavingAvailable still false afterwards, and that the parameterless constructor leaves SuppliedSaving null. The two summaries that list what their constructors set also need rewording, since they would otherwise be incomplete.

@@ -74,6 +74,11 @@
         /// </summary>
         public List<ValueService.Savings> SavingList { get; set; }
         /// <summary>
+        /// The saving figures handed to a constructor, exactly as given. Null when the instance
+        /// was built without them; independent of SavingList and IsSavingAvailable.
+        /// </summary>
+        public SavingFigures SuppliedSaving { get; set; }
+        /// <summary>
         /// Nullable: only the account overloads set it, and every other constructor leaves it null.
         /// </summary>
         public long? AccountContextPointId { get; set; }
@@ -91,6 +96,26 @@
         public StageType? StageTypeId { get; set; }
         public long? CategoryId { get; set; }
         public string SourceIdentifier { get; set; }
+
+        /// <summary>
+        /// Saving values as a caller supplied them. MeasurementId is null unless the constructor
+        /// used takes a measurement id.
+        /// </summary>
+        public class SavingFigures
+        {
+            public int? ERoiTypeId { get; set; }
+            public SavingCategoryType CategoryTypeId { get; set; }
+            public int? MeasurementId { get; set; }
+            public double MonetaryAmountBase { get; set; }
+            public double MonetaryAmountInDisplayUnit { get; set; }
+            public string DisplayCurrency { get; set; }
+            public double? AmountBase { get; set; }
+            public double? AmountInDisplayUnit { get; set; }
+            public string DisplayUnit { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public DateTime SavingsCreatedOn { get; set; }
+        }
 
         public RecommendationInstance()
         {
@@ -198,8 +223,9 @@
 
         /// <summary>
         /// Forwards the same recommendation fields as the expected-resolution form to the base,
-        /// then sets the context point name and type and the site id and name.
-        /// </summary>
+        /// then sets the context point name and type, the site id and name, and SuppliedSaving.
+        /// </summary>
+        /// <remarks>IsSavingAvailable stays false and SavingList stays null.</remarks>
         public RecommendationInstance(long recommendationId, long contextPointId, string contextPointName, ActionImpactType actionImpactTypeId, ActionStatusType actionStatusTypeId, string problem, string recommendation,
         DateTime recommendedOn, DateTime? expectedResolutionDate, long responsiblePersonId, long modifiedBy, DateTime modifiedOn, int contextPointTypeId, long siteId, string siteName, DateTime? emailSentDate, long createdBy, DateTime createdOn, short sourceApplicationTypeId,
         int? eRoiTypeId, SavingCategoryType categoryTypeId, double monetaryAmountBase, double monetaryAmountInDisplayUnit, string displayCurrency, double? amountBase, double? amountInDisplayUnit,
@@ -211,12 +237,27 @@
             this.ContextPointName = contextPointName;
             this.SiteId = siteId;
             this.SiteName = siteName;
+            this.SuppliedSaving = new SavingFigures
+            {
+                ERoiTypeId = eRoiTypeId,
+                CategoryTypeId = categoryTypeId,
+                MonetaryAmountBase = monetaryAmountBase,
+                MonetaryAmountInDisplayUnit = monetaryAmountInDisplayUnit,
+                DisplayCurrency = displayCurrency,
+                AmountBase = amountBase,
+                AmountInDisplayUnit = amountInDisplayUnit,
+                DisplayUnit = displayUnit,
+                StartDate = startDate,
+                EndDate = endDate,
+                SavingsCreatedOn = savingsCreatedOn
+            };
         }
 
         /// <summary>
         /// Forwards the same fields as the escalation form with expected resolution date to the
-        /// base, then sets the context point and site fields.
-        /// </summary>
+        /// base, then sets the context point and site fields and SuppliedSaving.
+        /// </summary>
+        /// <remarks>IsSavingAvailable stays false and SavingList stays null.</remarks>
         public RecommendationInstance(long recommendationId, long contextPointId, string contextPointName, ActionImpactType actionImpactTypeId, ActionStatusType actionStatusTypeId, string problem, string recommendation,
         DateTime recommendedOn, DateTime? expectedResolutionDate, long responsiblePersonId, bool escalate, int timesRecommended, long modifiedBy, DateTime modifiedOn, int contextPointTypeId, long siteId, string siteName, DateTime? emailSentDate, long createdBy, DateTime? createdOn, short sourceApplicationTypeId,
         int? eRoiTypeId, SavingCategoryType categoryTypeId, double monetaryAmountBase, double monetaryAmountInDisplayUnit, string displayCurrency, double? amountBase, double? amountInDisplayUnit,
@@ -228,6 +269,20 @@
             this.ContextPointName = contextPointName;
             this.SiteId = siteId;
             this.SiteName = siteName;
+            this.SuppliedSaving = new SavingFigures
+            {
+                ERoiTypeId = eRoiTypeId,
+                CategoryTypeId = categoryTypeId,
+                MonetaryAmountBase = monetaryAmountBase,
+                MonetaryAmountInDisplayUnit = monetaryAmountInDisplayUnit,
+                DisplayCurrency = displayCurrency,
+                AmountBase = amountBase,
+                AmountInDisplayUnit = amountInDisplayUnit,
+                DisplayUnit = displayUnit,
+                StartDate = startDate,
+                EndDate = endDate,
+                SavingsCreatedOn = savingsCreatedOn
+            };
         }
 
         /// <summary>
@@ -268,6 +323,20 @@
             this.SiteName = siteName;
             this.AccountContextPointId = accountContextPointId;
             this.CategoryId = categoryId;
+            this.SuppliedSaving = new SavingFigures
+            {
+                ERoiTypeId = eRoiTypeId,
+                CategoryTypeId = categoryTypeId,
+                MonetaryAmountBase = monetaryAmountBase,
+                MonetaryAmountInDisplayUnit = monetaryAmountInDisplayUnit,
+                DisplayCurrency = displayCurrency,
+                AmountBase = amountBase,
+                AmountInDisplayUnit = amountInDisplayUnit,
+                DisplayUnit = displayUnit,
+                StartDate = startDate,
+                EndDate = endDate,
+                SavingsCreatedOn = savingsCreatedOn
+            };
         }
 
         /// <summary>
@@ -287,6 +356,21 @@
             this.SiteName = siteName;
             this.AccountContextPointId = accountContextPointId;
             this.AccountNumber = accountNumber;
+            this.SuppliedSaving = new SavingFigures
+            {
+                ERoiTypeId = eRoiTypeId,
+                CategoryTypeId = categoryTypeId,
+                MeasurementId = measurementId,
+                MonetaryAmountBase = monetaryAmountBase,
+                MonetaryAmountInDisplayUnit = monetaryAmountInDisplayUnit,
+                DisplayCurrency = displayCurrency,
+                AmountBase = amountBase,
+                AmountInDisplayUnit = amountInDisplayUnit,
+                DisplayUnit = displayUnit,
+                StartDate = startDate,
+                EndDate = endDate,
+                SavingsCreatedOn = savingsCreatedOn
+            };
         }
 
         /// <summary>
